Vouchers can only be entered or cancelled one request at a time. Someone entering a day's vouchers, or withdrawing a group of wrong ones, has to send a call for each and work out alone where things went wrong. Let a client create several vouchers, or cancel several, in one request: POST api/Voucher/batch with a list of vouchers, and POST api/Voucher/batch/cancel with a list of ids and the usual cash session. Process them in the order sent, stop at the first failure, keep what already succeeded, and report how far it got. The single-voucher calls must answer as they do today.

The controller has exactly one unit of work for writes: a single voucher. Create takes one InputModel, sends one CreateVoucherCommand and returns one body. Cancel sends one CancelVoucherCommand built from an id, a session id and the current user's id. Nothing accepts a list, so a client with twenty vouchers makes twenty calls and keeps its own record of which went through. Since Create answers 200 whether or not the voucher was accepted, that client also has to open every body before deciding whether to go on.

The need is therefore about two things: sending a list, and getting back an unambiguous position. The second matters more. Vouchers move money, so after a partial run the caller has to know precisely which ones are in the books and where to resume.

The first decision is what happens on failure. I could carry on past a failed voucher and collect every error. I prefer to stop. All the commands in one request go through the same injected mediator, and the handlers behind it probably share request-scoped state such as a database context. If a handler refuses a voucher halfway, something it prepared might still be pending when the next handler saves. I have not confirmed that, but stopping avoids depending on it, and it suits entry order too: a later voucher may rely on the balance an earlier one leaves.

All-or-nothing is the other candidate. The controller has no transaction to wrap around the sends, and each command probably saves for itself, so promising a rollback from here would be false. A clear rule is more honest: whatever succeeded before the failure stays, and whatever comes after it is not attempted. An all-or-nothing version would need its own command and handler, which is a larger piece of work elsewhere.

The loop is the same for creating and cancelling, so it belongs in one private method, RunBatch, which takes the items and a function to run on each. That function returns a validity flag together with the entry to report. Carrying the flag separately means the loop needs no common base type between the plain response and the generic one. It awaits each item before starting the next; running them in parallel would break the promised order and would be risky if the handlers share a context.

Creation already has a rule worth keeping in one place: a valid handler response becomes SuccessCreate, and an invalid one becomes Fail with the handler's State and its Message, or an empty string when Message is null. I move that into CreateOne and let both the single and the batch action use it. The existing action then returns the same body inside the same 200, and a batch entry looks just like what a single create would have said. Copying the conditional into a second action would invite the two to drift.

The summary needs three facts: how many vouchers were requested, how many completed, and the entries for those attempted. Suppose a client has vouchers A, B and C, and the handler refuses B. Today it sends A and gets a success body, sends B and gets a failure body with status 200, and nothing but its own logic keeps it from sending C. With the batch route, one request yields Requested 3, Completed 1 and two entries in Results: the success for A, then the failure for B. C is never sent to the mediator, and the client can correct B and resend from there.

Cancelling differs in two respects. First, each entry has to carry the voucher id, because ids may repeat in the list and then position alone is not enough. Cancelling the same voucher twice probably fails the second time, which would halt the batch for no useful reason, so I send each distinct id once. For the list X, X, Y, where both can be cancelled, the result is Requested 2, Completed 2, with entries for X and Y. Requested thus counts distinct vouchers rather than raw list items, and the summary on the action should say so.

Second, there is the cash session. The batch takes the same session id from the query and passes it to every cancellation, so with a session given they are all recorded in it. When it is absent, it reaches each command as Guid.Empty, and by the existing description each cancellation then opens a session of its own. I keep that meaning rather than inventing a different one for the batch, and spell it out, since a caller wanting one session must name it.

An empty list runs no command and returns Requested 0, Completed 0 and an empty Results, which is a reasonable answer to a request for nothing. The status is 200 even when the batch stops early, in line with how Create reports failure in its body. An exception thrown by a handler is another matter: it leaves the loop and the caller gets no summary, although earlier vouchers may be saved. The single call also lets exceptions through, so I leave that as it is.

The new paths do not collide with the existing ones. The single-voucher actions that take an id constrain it to a Guid, and the word batch can never satisfy that constraint. The header comment lists what the controller does and describes the shape of its answers, so it needs a sentence about the batch actions. The two result types sit in the same namespace just ahead of the controller, as they exist only to describe its answers.

Tests should use a mediator double. For creation I would pin that a refusal on the second of three sends exactly two commands, in order, and gives counts of 3 and 1 with the handler's message in the last entry. For cancellation I would pin the removal of repeated ids, the id on each entry, and the same session and user on every command. A null Message must still arrive as an empty string, both from the single create and inside a batch, and an empty list must send nothing.

@@ -2,7 +2,8 @@
  * Routes voucher requests to MediatR queries and commands: listing, filtering, preload data by
  * voucher type, loading one voucher for edit, and creating, updating and cancelling vouchers. Most
  * actions return the handler's response unchanged inside 200 OK. Create instead reduces that
- * response to a plain success or failure body.
+ * response to a plain success or failure body. The batch actions create or cancel several vouchers
+ * in the order sent, stop at the first failure and return a summary of how far they got.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,17 @@
 using IxdaLor.ERP.Core.Shared;
 
 namespace IxdaLor.ERP.Api.Controllers.Voucher;
+
+/// <summary>
+/// Outcome of a batch. Results holds one entry per voucher attempted, in the order sent. When
+/// Completed is below Requested, the last entry is the failure that stopped the batch.
+/// </summary>
+public record VoucherBatchResult<T>(int Requested, int Completed, IReadOnlyList<T> Results);
+
+/// <summary>
+/// The handler's response to cancelling one voucher of a batch.
+/// </summary>
+public record VoucherCancelResult(Guid VoucherId, Response<Guid> Result);
 
 /// <summary>
 /// This route skips the versioned RouteConstants prefix, so the controller answers at api/Voucher.
@@ -50,11 +62,20 @@
     [HttpPost]
     public async Task<ActionResult<Response>> Create([FromBody] InputModel input)
     {
-        var response = await _mediator.Send(new CreateVoucherCommand(input));
+        // The HTTP status is 200 either way, so the outcome is only in the body.
+        var (_, body) = await CreateOne(input);
+        return Ok(body);
+    }
 
-        // The HTTP status is 200 either way, so the outcome is only in the body. A failure carries
-        // the handler's State and its Message, or an empty string when Message is null.
-        return Ok(response.IsValid ? Core.Shared.Response.SuccessCreate() : Core.Shared.Response.Fail(response.State, response.Message ?? string.Empty));
+    /// <summary>
+    /// Creates the vouchers in the order sent and stops at the first failure. Vouchers created
+    /// before it stay created; those after it are not attempted.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<ActionResult<VoucherBatchResult<Response>>> CreateBatch([FromBody] List<InputModel> inputs)
+    {
+        var result = await RunBatch(inputs, CreateOne);
+        return Ok(result);
     }
 
     /// <summary>
@@ -90,6 +111,23 @@
     }
 
     /// <summary>
+    /// Cancels the vouchers in the order sent and stops at the first failure. All are recorded in the
+    /// given cash session; with none, each cancellation opens a session of its own, as in Cancel.
+    /// Requested counts distinct ids.
+    /// </summary>
+    [HttpPost("batch/cancel")]
+    public async Task<ActionResult<VoucherBatchResult<VoucherCancelResult>>> CancelBatch([FromBody] List<Guid> ids, [FromQuery] Guid sessionId, [FromServices] ICurrentUser currentUser)
+    {
+        // A second cancel of the same voucher could fail and stop the batch, so a repeated id is sent once.
+        var result = await RunBatch(ids.Distinct().ToList(), async id =>
+        {
+            var response = await _mediator.Send(new CancelVoucherCommand(id, sessionId, currentUser.Id));
+            return (response.IsValid, new VoucherCancelResult(id, response));
+        });
+        return Ok(result);
+    }
+
+    /// <summary>
     /// The cash session the cancellation is recorded in comes from the query (none: a session of its own
     /// is opened); the user is the signed-in one. The model is that session's id.
     /// </summary>
@@ -101,4 +139,33 @@
         var response = await _mediator.Send(new CancelVoucherCommand(id, sessionId, currentUser.Id));
         return Ok(response);
     }
+
+    // A failure carries the handler's State and its Message, or an empty string when Message is null.
+    private async Task<(bool IsValid, Response Result)> CreateOne(InputModel input)
+    {
+        var response = await _mediator.Send(new CreateVoucherCommand(input));
+        return (response.IsValid, response.IsValid ? Core.Shared.Response.SuccessCreate() : Core.Shared.Response.Fail(response.State, response.Message ?? string.Empty));
+    }
+
+    // Runs one item at a time, so the order sent is the order handled and nothing follows a failure.
+    private static async Task<VoucherBatchResult<TResult>> RunBatch<TItem, TResult>(IReadOnlyList<TItem> items, Func<TItem, Task<(bool IsValid, TResult Result)>> run)
+    {
+        var results = new List<TResult>();
+        var completed = 0;
+
+        foreach (var item in items)
+        {
+            var (isValid, result) = await run(item);
+            results.Add(result);
+
+            if (!isValid)
+            {
+                break;
+            }
+
+            completed++;
+        }
+
+        return new VoucherBatchResult<TResult>(items.Count, completed, results);
+    }
 }
